When a queue lookup or queue creation fails, the InvalidOperationException these helpers throw drops the original exception. Callers lose the service's status and stack trace. Three cases give poor messages:
- A token that stays rejected after the refreshes looks like any other failure.
- A failed token refresh escapes unwrapped and does not name the call it was for.
- An aggregate failure with no inner exception produces a null message.

Every failure should still surface as InvalidOperationException. It should keep the original failure attached, name the queue call involved, and say plainly when authorization is the reason.

Both public helpers, GetQueueByName and CreateQueue, block on the API task's Result. When the call fails, the catch block sorts the exception. A 401 with count below 2 refreshes the token and calls the same method again. Otherwise there are three outcomes:
- A non-aggregate exception becomes an InvalidOperationException with a "Exception when calling QueuesApi.…: " prefix.
- An aggregate whose inner message contains "Invalid arguments to the API" becomes one carrying the service's error text.
- Anything else becomes one carrying e.InnerException?.Message.

None of these constructors passes the original exception along. A caller that catches the InvalidOperationException only gets a string; the service exception's type, status and stack are gone.

Two more gaps follow from the branches themselves. First, when count has reached 2 and the call answers 401 a third time, the first condition is false and the exception falls into the generic branches. The message then reads like any service failure, with nothing saying that two refreshes were already tried. Second, the last branch uses the null-conditional. An AggregateException without an inner exception therefore gives new InvalidOperationException(null), which carries the framework's default text naming the exception type. That text has nothing to do with queues.

There is also the refresh itself. AuthManager.Instance.GetAuthMethods(userInfo).RefreshToken(userInfo) runs inside the catch block. Whatever it throws leaves the helper raw, with no hint that it happened while retrying GetQueueByName or Create.

The two catch blocks are already copies of each other, and every fix has to land in both. So I am moving the exception building into one private method, CreateCallException. It takes the operation name, the caught exception and the retry count, and it returns the InvalidOperationException that the caller throws. Returning instead of throwing keeps "throw" visible at the call site, so the compiler still sees every path of the public methods ending. The refresh goes into a second private method, RefreshTokenForRetry. It wraps a failing refresh in an InvalidOperationException that names the operation and keeps the refresh error as its inner exception.

I could instead add an inner-exception argument to each existing throw and leave the blocks duplicated. That fixes only the lost cause, though. The 401-exhaustion and null-inner cases would still need the same new branches written twice, and the two copies would drift again.

Inside CreateCallException the order matters. The 401 test comes first, because a 401 only reaches it once the caller has used up its retries. In that branch count says how many refreshes were spent, and the message reports it. The non-aggregate, "Invalid arguments", and plain-inner branches keep exactly the message texts they produce today. That way callers that compare messages for duplicates or bad names keep working; they only gain an InnerException. The one new branch is the aggregate with no inner exception. It now uses the same "Exception when calling QueuesApi.…: " prefix with the aggregate's own message instead of null. For the attached cause I use the inner exception when there is one, since that is the service error, and the exception itself otherwise.

Take a token the server keeps rejecting. GetQueueByName(userInfo, "Refresh-Queue") makes three calls. Today the third 401 becomes InvalidOperationException(inner message) with no InnerException. Afterwards the message reads "QueuesApi.GetQueueByName was still unauthorized after 2 token refreshes: " followed by that inner message, and the service exception sits in InnerException. Now take CreateQueue failing with an AggregateException that has no inner exception. Today the caller sees the framework default message. Afterwards the message is "Exception when calling QueuesApi.Create: " plus the aggregate's message, and the aggregate is attached.

Recursion needs a check. The retry call runs inside the catch block, so an exception thrown by a deeper call or by the refresh is not caught again by the outer frame's try. Nothing gets wrapped twice. The exception type stays InvalidOperationException in every path, including the refresh failure, which today escapes as whatever RefreshToken throws. The duplicate and empty-name cases still throw InvalidOperationException with unchanged texts. The call sequence, count handling and retry limit stay as they are. The comments that describe the catch branches, and the header's description of failures, must be updated to the new behavior.

Tests should pin down four things:
- A persistent 401 yields the "still unauthorized after 2 token refreshes" message with a non-null InnerException.
- A refresh that throws surfaces as InvalidOperationException naming the operation and carrying the refresh error.
- The duplicate-queue failure keeps its present message but now has InnerException set.
- An aggregate without an inner exception no longer produces the framework's default message.

@@ -2,7 +2,9 @@
  * Wraps the server's queue API in blocking helpers that fetch a queue by name or create one,
  * returning the response's Data. Each call builds a fresh client from the caller's UserInfo. A 401
  * makes the method refresh the token through AuthManager and call itself again with a raised retry
- * counter. Other failures are rethrown as InvalidOperationException.
+ * counter. Other failures are rethrown as InvalidOperationException that keeps the original failure
+ * as its InnerException. A 401 that persists after the refreshes, or a refresh that itself fails,
+ * is reported as such together with the name of the queue call.
  */
 using RenlaTo.Platform.SDK.Api.Server;
 using RenlaTo.Platform.SDK.HelperMethods.General;
@@ -27,30 +29,24 @@
                 try
                 {
                     // Blocking on Result makes a failed request surface as an AggregateException,
-                    // which the catch branches below tell apart from other exceptions.
+                    // which CreateCallException tells apart from other exceptions.
                     return apiInstance.GetQueueByName(userInfo, name).Result.Data;
                 }
                 catch (Exception e)
                 {
                     // Retries while count is below 2. Starting at 0, a first 401 refreshes and
-                    // retries with 1, a second retries with 2, and a third 401 is thrown, so there
-                    // are at most three calls. A non-aggregate exception keeps its message behind
-                    // a prefix. An inner "Invalid arguments" message is replaced by the service's
-                    // error text.
+                    // retries with 1, a second retries with 2, and a third 401 is thrown as an
+                    // authorization failure, so there are at most three calls. Every other
+                    // failure is turned into an InvalidOperationException by CreateCallException.
                     if (UtilityMethods.GetErrorCode(e) == "401" && count < 2)
                     {
-                        AuthManager.Instance.GetAuthMethods(userInfo).RefreshToken(userInfo);
+                        RefreshTokenForRetry(userInfo, "GetQueueByName");
                         count += 1;
                         // The recursive call rebuilds the client from userInfo, so the token is
                         // read again after the refresh.
                         return GetQueueByName(userInfo, name, count);
                     }
-                    else if (!(e is AggregateException))
-                        throw new InvalidOperationException("Exception when calling QueuesApi.GetQueueByName: " + e.Message);
-                    else if (e.InnerException != null && e.InnerException.Message.Contains("Invalid arguments to the API"))
-                        throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(e));
-                    else
-                        throw new InvalidOperationException(e.InnerException?.Message);
+                    throw CreateCallException("GetQueueByName", e, count);
                 }
             }
 
@@ -68,17 +64,47 @@
                 {
                     if (UtilityMethods.GetErrorCode(e) == "401" && count < 2)
                     {
-                        AuthManager.Instance.GetAuthMethods(userInfo).RefreshToken(userInfo);
+                        RefreshTokenForRetry(userInfo, "Create");
                         count += 1;
                         return CreateQueue(userInfo, queue, count);
                     }
-                    else if (!(e is AggregateException))
-                        throw new InvalidOperationException("Exception when calling QueuesApi.Create: " + e.Message);
-                    else if (e.InnerException != null && e.InnerException.Message.Contains("Invalid arguments to the API"))
-                        throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(e));
-                    else
-                        throw new InvalidOperationException(e.InnerException?.Message);
+                    throw CreateCallException("Create", e, count);
                 }
+            }
+
+            /// <summary>
+            /// Refreshes the token before a retry. A failing refresh is reported as an
+            /// InvalidOperationException that names the queue call and keeps the refresh error.
+            /// </summary>
+            static void RefreshTokenForRetry(UserInfo userInfo, string operation)
+            {
+                try
+                {
+                    AuthManager.Instance.GetAuthMethods(userInfo).RefreshToken(userInfo);
+                }
+                catch (Exception refreshError)
+                {
+                    throw new InvalidOperationException("Exception when refreshing the token for QueuesApi." + operation + ": " + refreshError.Message, refreshError);
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception for a failed call once no retry is left. A 401 reaching this
+            /// point has outlived count token refreshes. A non-aggregate exception keeps its
+            /// message behind a prefix, an inner "Invalid arguments" message is replaced by the
+            /// service's error text, and an aggregate without an inner exception gets the prefix
+            /// instead of an empty message. The original failure is kept as InnerException.
+            /// </summary>
+            static InvalidOperationException CreateCallException(string operation, Exception e, int count)
+            {
+                var cause = e is AggregateException && e.InnerException != null ? e.InnerException : e;
+                if (UtilityMethods.GetErrorCode(e) == "401")
+                    return new InvalidOperationException("QueuesApi." + operation + " was still unauthorized after " + count + " token refreshes: " + cause.Message, cause);
+                if (!(e is AggregateException) || e.InnerException == null)
+                    return new InvalidOperationException("Exception when calling QueuesApi." + operation + ": " + e.Message, e);
+                if (e.InnerException.Message.Contains("Invalid arguments to the API"))
+                    return new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(e), e.InnerException);
+                return new InvalidOperationException(e.InnerException.Message, e.InnerException);
             }
 
             /// <summary>
